Because Id can be set on the shared categories, two of them can end up with the same Id. Convert then quietly returns whichever is checked first, and the other becomes unreachable. For example, Storage moved onto Congregation's Id makes that integer give Congregation's lower factors, and 4 stops converting at all. Assigning an Id already held by another shared category should be rejected.

Id is an auto-property with a public setter, while Label and the three Europsf factors are privately set. The comment on Id says this is on purpose: renumbering a shared category changes which integer Convert maps to it. Convert then compares the integer with Residential, Office, Congregation, Shopping and Storage in that order and returns the first match. Nothing stops two shared categories from holding the same Id. Take Storage.Id = 2. Today Convert(2) still returns Congregation, with 0.7, 0.7 and 0.6, because Congregation is checked first. Convert(4) now throws NotSupportedException, and Storage with 1.0, 0.9 and 0.8 can no longer be reached through an integer. The combination factors for a model end up wrong or missing with no error at the point where the mistake happened.

I could make the setter private. That would remove renumbering, which the comment documents as a feature, and other code may still assign Id. I could also make Convert detect ambiguous matches. That only reports the fault later, far from the assignment that caused it. Checking in the setter keeps renumbering working and still fails at the bad assignment. With the new setter, Storage.Id = 2 throws ArgumentException naming the category that already holds 2, and Storage keeps Id 4. Storage.Id = 7 is still accepted, and Convert(7) then returns Storage.

The check must only apply to the five shared instances. Instances built with the public parameterless constructor, for example by object initialisers or a serializer, can legitimately carry an Id equal to a shared category's. Rejecting those would break code that works today. So the setter first asks whether this is one of the shared fields, by reference. Type initialisation needs care. Each shared instance sets its Id in an object initialiser before it is stored in its static field, and fields further down are still null at that point. So while it is being built, an instance is not yet recognised as shared, and the lookup skips null fields. Setting an Id to the value it already has is never a conflict, because the lookup ignores the instance itself.

One consequence is that swapping two categories' Ids now needs a temporary free value in between, since the direct swap collides on the first assignment. That seems a fair price. The exception is ArgumentException, to match a rejected value, and it leaves the Id untouched. The comment on Id gets a sentence describing the new rule. Convert and the implicit conversion do not change, so assigning 4 to a category still yields Storage with psi2 0.8.

A test should check that setting Storage.Id to Congregation's Id throws and leaves both Ids as they were. It should check that moving Storage to a free value makes Convert return Storage for that value, then restore it. It should also check that a freshly constructed instance can take Id 3 without error.

@@ -75,6 +75,28 @@
         }
 
         /// <summary>
+        /// Returns the shared category other than the given one that currently holds the given Id,
+        /// or null if there is none. Shared fields not yet assigned during type initialisation are skipped.
+        /// </summary>
+        private static LorvaraCMFBuildingCategory FindOtherSharedWithId(LorvaraCMFBuildingCategory self, int id)
+        {
+            LorvaraCMFBuildingCategory[] shared = { Residential, Office, Congregation, Shopping, Storage };
+            foreach (LorvaraCMFBuildingCategory category in shared)
+            {
+                if (category != null && !ReferenceEquals(category, self) && category.Id == id)
+                    return category;
+            }
+            return null;
+        }
+
+        private bool IsShared()
+        {
+            return ReferenceEquals(this, Residential) || ReferenceEquals(this, Office)
+                || ReferenceEquals(this, Congregation) || ReferenceEquals(this, Shopping)
+                || ReferenceEquals(this, Storage);
+        }
+
+        /// <summary>
         /// Lets an integer be assigned where a category is expected; it throws the same exceptions
         /// as Convert.
         /// </summary>
@@ -90,9 +112,27 @@
 
         /// <summary>
         /// Unlike the other properties, Id has a public setter. Changing it on a shared instance
-        /// changes which integer Convert maps to that category.
+        /// changes which integer Convert maps to that category. A shared instance cannot take an Id
+        /// that another shared category already holds; that throws ArgumentException and leaves the
+        /// Id unchanged.
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                if (IsShared())
+                {
+                    LorvaraCMFBuildingCategory other = FindOtherSharedWithId(this, value);
+                    if (other != null)
+                        throw new System.ArgumentException(
+                            "Id " + value + " is already used by category '" + other.Label + "'.", "value");
+                }
+                id = value;
+            }
+        }
+
+        private int id;
         public string Label { get; private set; }
         public double Europsf_psi0 { get; private set; }
         public double Europsf_psi1 { get; private set; }
